The one-gift panel loads its prefab asynchronously, but filling it only works once that load has finished. If a caller fetches the frame and asks it to show a gift while the prefab is still loading, there is nothing to draw into and the reward never appears. The panel should accept the gift at any time and show it as soon as it is ready.

The frame starts loading GetDailyGiftFrame1.prefab in OnLoadAsset, and SetRoot only runs later, inside the OnLoadFinished callback. The eight-argument MakeGift starts at once with GetRoot().transform.Find("main/DailyGift/Gift1"). So it depends on the caller waiting for loading to finish, and the header comment says so. The callers don't wait. StartServerRewardsFrame and DailyQuestFrame get the frame from the manager and call MakeGift right away. The root is probably still null at that point whenever the load has not completed, so the first Find throws and the gift is lost. Nothing in the frame records the request for later.

The fix belongs in the frame, because only the frame knows when its root arrives. Every caller could poll or delay instead, but that would spread the same timing knowledge across several UI classes. Preloading the asset synchronously would change how the frame loads, which is a bigger change than needed. I'll keep a small pending record: a flag plus the id and count for the first slot. That is all the drawing code uses. The drawing itself moves into a private DrawGift(id1, num1) with its current body unchanged. The public MakeGift then either calls DrawGift right away or stores the pair when GetRoot() is null. OnLoadFinished calls DrawGift right after SetRoot if a gift is pending and clears the flag. All the overloads (quest, mission, daily mission, list) go through the eight-argument one, so they all get the deferral without further changes.

Edge cases. If MakeGift is called twice before loading ends, the later pair replaces the earlier one. That matches what happens today once the root exists: each call redraws Gift1. The flag is cleared before drawing, so a gift is drawn at most once from the pending state. Once the root exists, MakeGift behaves exactly as before and draws immediately. The list overload still returns early for a null or empty list, so nothing gets queued in that case. The header comment claims the overload must run after loading, which would no longer be true, so it needs rewording. A test should check two things. First, calling MakeGift before OnLoadFinished and then finishing the load fills gift_num and gift_name with the given values. Second, a call after loading draws immediately as it does now.

An example: a call with itemList {1001, 2002} and itemNumList {5, 1} arrives while the prefab is still loading. Today it reaches the eight-argument overload with id1 1001 and num1 5, and GetRoot() probably returns null, so the call fails before anything is drawn. With the new code it stores 1001 and 5 and returns. When OnLoadFinished runs, Gift1 is drawn for id 1001, gift_num shows "5", and the name comes from GetGiftName. A daily mission with data id 30 and mission.done 3 goes the same way: the pending count is 3, and that count is what appears once the panel loads.

@@ -2,8 +2,9 @@
  * Shows a one-item reward panel by loading the GetDailyGiftFrame1 prefab asynchronously, then
  * instantiating it in OnLoadFinished and making it the frame root. The MakeGift overloads turn
  * quest, mission, daily-mission or list data into id/count pairs and pass them to the
- * eight-argument overload, which fills only slot Gift1 from id1 and num1. That overload reads the
- * root through GetRoot, so it has to run after loading has finished. While active the frame
+ * eight-argument overload, which fills only slot Gift1 from id1 and num1. If that overload runs
+ * before loading has finished, the pair is kept and drawn as soon as the root is set in
+ * OnLoadFinished; a later call before then replaces the kept pair. While active the frame
  * listens for eCloseGetGift, and on that event it refreshes main info and deactivates itself.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 			IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/GetDailyGiftFrame1.prefab",this,"OnLoadFinished");
 		}
 		
+		// Gift passed to MakeGift before the prefab has finished loading; drawn in OnLoadFinished.
+		private bool hasPendingGift = false;
+		private int pendingGiftId = 0;
+		private int pendingGiftNum = 0;
+		
 		private void OnLoadFinished(string name,AssetRef asset)
 		{
 			// Takes a reference on the loaded asset before copying it, so the frame holds the
@@ -51,6 +57,11 @@
 			asset.AddRef();
 			GameObject panelGo = GameObject.Instantiate(asset.Asset,Vector3.zero,Quaternion.identity) as GameObject;
 			SetRoot(panelGo);
+			if(hasPendingGift)
+			{
+				hasPendingGift = false;
+				DrawGift(pendingGiftId, pendingGiftNum);
+			}
 		}
 		
 		public void MakeGift(quest_activity_info.quest_activity_info_data _data)
@@ -91,6 +102,20 @@
 		
 		public void MakeGift(int id1, int num1, int id2, int num2, int id3, int num3, int id4, int num4)
 		{
+			// Before the prefab has loaded there is no root to draw into, so keep the first slot
+			// and draw it once loading finishes.
+			if(GetRoot() == null)
+			{
+				pendingGiftId = id1;
+				pendingGiftNum = num1;
+				hasPendingGift = true;
+				return;
+			}
+			DrawGift(id1, num1);
+		}
+		
+		private void DrawGift(int id1, int num1)
+		{
 			EIDType type1 = Formula_cs.GetIdType(id1);
 			// The item's type, looked up from its id, picks how DrawGiftByType renders it under
 			// Gift1. The count on the returned copy is then switched off, so the count appears
